The main window can come back where nobody can see it. If it is minimized when the program closes, its parking position far off screen is saved as the window position, and the next start puts the window there. A saved position can also fall outside every screen after a monitor is unplugged or the resolution is lowered. On closing, the main window and any open floating windows should save the place they would return to if restored. On start, the main window should be moved just far enough to lie on the nearest screen.

Window positions are saved in `TSeriesApp_FormClosing` and restored in `TSeriesApp_Load`. On closing, the main form's `Location` goes into `_Prefs._WindowLocation`. The `Location` of each open floating window (`_Options`, `_Meters`, `_RMCDisplay`) goes into its own preference field. On load, `Location = _Prefs._WindowLocation` runs whenever the saved point is not empty. Nothing checks what the point means or whether any screen still shows it.

The first problem is minimizing. The form has `MaximizeBox = false` but keeps its minimize box, so it can be minimized when the user closes it from the taskbar. In that state Windows parks the window at its minimized position, usually (-32000, -32000), and `Location` reports that point. The closing handler stores it as though it were a real position. On the next start `IsEmpty` is false for that point, so Load assigns it. The form opens in the normal state but entirely off screen.

The single-instance mutex in `Main` makes this worse. Starting the program again does not open a second visible window; the new process just quits. The user is left with a taskbar button and nothing to see.

The second problem is that a sound position can go stale. A window saved on a second monitor at x = 2100 reopens at x = 2100 after that monitor is gone, and Load does nothing to bring it back.

For saving, I want the place a window returns to when it is restored, not where it is parked. Windows Forms already tracks this in `Form.RestoreBounds`. While a form is minimized or maximized, it holds the bounds of the normal state. I use `RestoreBounds.Location` only when `WindowState` is not `Normal`, and plain `Location` otherwise. For a form that has never left the normal state, `RestoreBounds` is not a value I want to depend on, so this keeps every ordinary case exactly as it is today.

The same rule applies to the three floating windows, because any of them could be minimized on its own at closing time. They are probably `Form` subclasses: the file calls `Close()` and reads `Location` on them, and it exposes a `Form[]`. So a small static helper that takes a `Form` covers all four saves.

Another option is to skip saving, or save `Point.Empty`, while the form is minimized. That would lose a position the user chose on purpose and send the window back to the designer's place. `RestoreBounds` keeps that position.

For restoring, I considered ignoring any saved point that no screen contains. That would also reset windows that are only partly off screen and still usable. It would also not help people whose preferences already hold (-32000, -32000) from earlier runs, except by jumping the window somewhere arbitrary.

I prefer moving the window as little as possible. `Screen.FromRectangle` returns the screen that holds the largest part of the rectangle, or the nearest screen when none holds any of it. I then clamp the point into that screen's `WorkingArea`: x becomes `Math.Max(area.Left, Math.Min(x, area.Right - width))`, and y is clamped the same way against `Top` and `Bottom`. The outer `Max` wins when the window is larger than the working area. The top-left corner, and with it the caption the user drags, then stays visible. `Screen` and the `Math` calls come from namespaces the file already imports.

Two worked examples. Suppose the form was minimized at closing and the preferences hold (-32000, -32000), and the only screen has a working area of (0, 0, 1920, 1040). Today Load sets `Location` to (-32000, -32000). With the change, `FromRectangle` picks that screen as the nearest. x is `Max(0, Min(-32000, 1920 - W))` = 0, y is 0, and the window opens at the top-left of the working area. Future closings save its restore position instead, so this damaged value is overwritten the first time the program closes normally.

For the second example, take a saved (2100, 200) with the same single screen. Today the window opens entirely to the right of the screen. With the change, x is `Max(0, Min(2100, 1920 - W))` = 1920 - W and y stays 200. The window's right edge sits on the screen's right edge, close to where the user last saw it.

Several edge cases stay as they are. An empty point still means nothing was saved, and the designer position is kept, because the `IsEmpty` check comes before the fitting. A position already inside the working area comes out of the clamp unchanged, so users with sane preferences see no difference. Load passes `Size`, the outer size of the form including its border. The 800 by 600 client size is set in `InitializeComponent`, so the border is included by the time Load runs.

The floating windows' saved positions are probably applied where those windows are created, outside this part of the program. I save sound values for them but do not refit them here. Their `Point.Empty` may also carry a meaning I would change by clamping. The preference fields keep the same types and meaning, so saved data stays compatible. I also update the file's header comment and the comment in each handler, since they describe what Load and FormClosing do with positions.

A test should pin down both halves. Through the harness that builds a `TSeriesApp`, it can set a known `Location`, minimize the form, close it, and check that `Prefs._WindowLocation` equals the earlier location and not a point far off screen. Then it can put (-32000, -32000) into the preferences before Load and check that the form's bounds lie inside `Screen.PrimaryScreen.WorkingArea` on a one-screen machine. A third case should check that a saved point well inside the working area is restored unchanged.

@@ -1,8 +1,9 @@
 /*
  * Starts the program as a single instance and lays out the main form: a floorplan caption with
  * arrows, an Options tab, four collapsible bottom panels, two preset file dialogs and a 5 s timer.
- * Load restores the preferences and then enters demo mode or connects, and FormClosing saves them
- * and disconnects. DemoMode swaps the node array between ten local nodes and empty slots, and
+ * Load restores the preferences, pulling a saved window position back onto a screen, and then
+ * enters demo mode or connects. FormClosing saves them, taking the normal position of a minimized
+ * window, and disconnects. DemoMode swaps the node array between ten local nodes and empty slots, and
  * WndProc switches it as the USB device arrives or leaves, unless the user chose demo mode. Paint
  * draws the listener heads and meter bars of the current plan, with an alert image centred on top
  * while the configuration is invalid.
@@ -327,9 +328,11 @@
 			LoadPreferences();
 
 			// An empty point means no window position was saved, so the form stays where the
-			// designer put it.
+			// designer put it. A saved position may lie off every screen, after a monitor was
+			// removed or the resolution lowered, or be the parking place of a window that was
+			// minimized when it closed, so it is pulled into the working area of the nearest screen.
 			if (!_Prefs._WindowLocation.IsEmpty)
-				Location = _Prefs._WindowLocation;
+				Location = FitOnScreen(_Prefs._WindowLocation, Size);
 			Volume.Open = _Prefs._Open[0];
 			Source.Open = _Prefs._Open[1];
 			RMC.Open = _Prefs._Open[2];
@@ -347,14 +350,15 @@
 
 		private void TSeriesApp_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Window positions are saved only for the floating windows that are open.
-			_Prefs._WindowLocation = Location;
+			// Window positions are saved only for the floating windows that are open. A window
+			// that is minimized is saved at the place it returns to, not at its parking position.
+			_Prefs._WindowLocation = NormalLocation(this);
 			if (_Options != null)
-				_Prefs._OptionsPos = _Options.Location;
+				_Prefs._OptionsPos = NormalLocation(_Options);
 			if (_Meters != null)
-				_Prefs._MetersPos = _Meters.Location;
+				_Prefs._MetersPos = NormalLocation(_Meters);
 			if (_RMCDisplay != null)
-				_Prefs._RMCPos = _RMCDisplay.Location;
+				_Prefs._RMCPos = NormalLocation(_RMCDisplay);
 
 			SavePreferences();
 			DisconnectNetwork(true);
@@ -389,6 +393,36 @@
 
 			// Every message still goes to the base form.
 			base.WndProc(ref m);
+		}
+
+		#endregion
+
+		#region Window Positions
+
+		/// <summary>
+		/// Where a window sits when it is neither minimized nor maximized. A minimized window
+		/// reports the parking position Windows gives it, far outside every screen, as its
+		/// Location, while RestoreBounds keeps the place it returns to.
+		/// </summary>
+		private static Point NormalLocation(Form form)
+		{
+			if (form.WindowState != FormWindowState.Normal)
+				return form.RestoreBounds.Location;
+			return form.Location;
+		}
+
+		/// <summary>
+		/// Moves a window of the given size at the given point as little as needed to lie inside
+		/// the working area of the screen that shows most of it, or the nearest screen when none
+		/// does. A window larger than that area keeps its top-left corner, and so its caption, in
+		/// view. A point already inside the area comes back unchanged.
+		/// </summary>
+		private static Point FitOnScreen(Point location, Size size)
+		{
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		#endregion
